Every place in the ellipse collection that records or drops a stroke spells out the leaf's four ellipse helpers by hand. If someone misses one in either place, that helper silently drifts from the others and its ellipse is wrong. Have the set of helpers to keep in step stated once, by the leaf that owns them, with results and the existing public members unchanged.

When a stroke is added, the collection makes the stroke the leaf's reference and then calls Add(item, false) on DispersionEllipseHelper, DispersionEllipseCarryHelper, DispersionEllipseHelperNormalized and DispersionEllipseHelperCarryNormalized in turn. On removal it repeats the same four names with Remove(item.Id, false). The eight calls differ only in the helper and the operation, so the rule that all four always hold the same strokes exists only as two hand-copied sequences. The names are close enough that a skipped or doubled one is easy to overlook, and the compiler has nothing to object to.

The helpers belong to EllipseLeaf, so the leaf is the right owner of that rule. I give it one private sequence naming the four helpers, plus two methods that walk it, one for adding a stroke and one for removing by id. The collection then makes a single call in each direction. A loop inside the collection would still leave it knowing the leaf's internals. Moving the two runs of four calls into the leaf as they stand would keep the list written out twice, which is the actual weakness.

Take a group that holds strokes A and B, with A now being removed. Today the four helpers each get Remove(A.Id, false), in the order above. Afterwards the collection calls RemoveFromHelpers(A.Id), and the loop makes those same four calls with the same argument and the same false. Adding a stroke C likewise gives four Add(C, false) calls before and after. Because the order is kept, a helper that throws partway leaves the earlier ones updated and the later ones untouched, just as now.

I leave the shot count and the reference stroke with the collection. Picking a new reference after a removal needs the remaining strokes of the group, which the collection holds, so pulling that into the leaf would blur the split. The helper calls also stay where they are in each flow: after the reference is set when adding, and before the reference check when removing. The four helper properties remain public, since drawing code probably reads them individually. The new methods are internal, because only the collection should feed the helpers. The service that adds and removes strokes goes through the collection's own Add and Remove, so it needs no change. Building a four-element array per call is a small cost, and it spares the leaf a constructor just to fill a field.

A test should add two strokes of the same club, remove one, and check that all four helpers reflect only the stroke that is left; a second should check that they all reflect both strokes before the removal. What a helper exposes for such a check still has to be looked up. Together these would catch a helper missing from the sequence, which is now the only spot where one can be forgotten.

@@ -51,10 +51,7 @@
             // the leaf.
             eLeaf.ReferenceItem = item;
 
-            eLeaf.DispersionEllipseHelper.Add(item, false);
-            eLeaf.DispersionEllipseCarryHelper.Add(item, false);
-            eLeaf.DispersionEllipseHelperNormalized.Add(item, false);
-            eLeaf.DispersionEllipseHelperCarryNormalized.Add(item, false);
+            eLeaf.AddToHelpers(item);
 
             return eLeaf;
         }
@@ -112,10 +109,7 @@
                 return true;
             }
 
-            eLeaf.DispersionEllipseHelper.Remove(item.Id, false);
-            eLeaf.DispersionEllipseCarryHelper.Remove(item.Id, false);
-            eLeaf.DispersionEllipseHelperNormalized.Remove(item.Id, false);
-            eLeaf.DispersionEllipseHelperCarryNormalized.Remove(item.Id, false);
+            eLeaf.RemoveFromHelpers(item.Id);
 
             // If the removed stroke was the reference, the newest remaining stroke of the group by
             // Measurement.Time replaces it: with strokes at times 3 and 7 left, the one at 7 is
@@ -171,6 +165,33 @@
         /// </summary>
         public int ShotCount { get; set; }
 
+        /// <summary>
+        /// Every helper that has to hold the same strokes; a new helper only needs listing here.
+        /// </summary>
+        private DispersionEllipseHelper[] EllipseHelpers => new[]
+        {
+            DispersionEllipseHelper,
+            DispersionEllipseCarryHelper,
+            DispersionEllipseHelperNormalized,
+            DispersionEllipseHelperCarryNormalized
+        };
+
+        internal void AddToHelpers(StrokeWrapper item)
+        {
+            foreach (var helper in EllipseHelpers)
+            {
+                helper.Add(item, false);
+            }
+        }
+
+        internal void RemoveFromHelpers(Guid id)
+        {
+            foreach (var helper in EllipseHelpers)
+            {
+                helper.Remove(id, false);
+            }
+        }
+
         public override string DebugString(int level = 0)
         {
             return $"[Pos:{GetPos()}] Id: {ReferenceItem.Id}, Created At: {ReferenceItem.Measurement.Time}, ShotCount: {ShotCount} \n";
